Swapping a view model into the slot that currently holds focus leaves the old one focused and the new one never told. Callers need a supported way to swap a slot's view model that hands focus over, while SetViewModel keeps behaving as today.

SetViewModel only stores the reference in `_focusableViewModels[index]`. That is fine while slots are being filled, but wrong once the slot at `_focusedSwitchableViewIndex` holds focus. Say the parent is in focus, the focused index is 1 and slot 1 holds A. Calling SetViewModel with 1 and B stores B and nothing more: A never hears that it lost focus and B never hears that it gained it. When the parent later loses focus, the call goes to whatever sits at the focused index, so B is told to lose a focus it never had.

I could make SetViewModel move focus itself, but MainMenuBuilder and MainMenuLobbyShowSelectorViewModel use it to fill slots and also report the parent's gained focus themselves. If any of that filling happens while the handler is already in focus, a view model would probably gain focus twice. A separate public method, ReplaceViewModel, keeps existing callers exactly as they are and makes the handover something a caller asks for. A remark on SetViewModel points to it, so the difference is clear at the place where someone would pick the wrong one.

With ReplaceViewModel, the same example gives A its loss, stores B, then gives B its gain. The order matters, because both focus helpers work by index: the loss has to go out while A is still in the slot. Replacing slot 0 while index 1 is focused, or replacing any slot while the parent is out of focus, only stores the reference. The slot may be empty, or its view model already destroyed, so the loss is sent only when something is there. A null replacement for the focused slot is not supported, since the gain is sent to it regardless. Passing the view model that is already in the focused slot gives it a loss followed by a gain, which I accept as a plain refresh.

A test should pin down the order of the two notifications for the focused slot, silence for an unfocused slot and for an unfocused parent, and an empty focused slot yielding just one gain on the new view model. It should also check that SetViewModel still notifies nobody.

@@ -32,6 +32,9 @@
         /// <summary>
         /// The index must be within the size set by SetSize, or else the array access throws.
         /// </summary>
+        /// <remarks>
+        /// Only fills the slot; focus does not move. Use ReplaceViewModel if the slot may hold focus.
+        /// </remarks>
         public void SetViewModel(int index, FocusableViewModel viewModel)
         {
             _focusableViewModels[index] = viewModel;
@@ -51,6 +54,28 @@
             _isInFocus = false;
 
             LoseFocusOnSwitchableViewModel(_focusedSwitchableViewIndex);
+        }
+
+        /// <summary>
+        /// Swaps the view model in a slot. If that slot holds focus, the old view model loses it and
+        /// the new one, which must not be null, gains it.
+        /// </summary>
+        public void ReplaceViewModel(int index, FocusableViewModel viewModel)
+        {
+            bool holdsFocus = _isInFocus && index == _focusedSwitchableViewIndex;
+
+            // The slot may be empty, or its view model already destroyed; then there is nothing to unfocus.
+            if (holdsFocus && _focusableViewModels[index] != null)
+            {
+                LoseFocusOnSwitchableViewModel(index);
+            }
+
+            SetViewModel(index, viewModel);
+
+            if (holdsFocus)
+            {
+                GainFocusOnSwitchableViewModel(index);
+            }
         }
 
         void SetFocusOnSwitchableView(int index)
